The spawner tests never check that a warning comes before a box. The 40-spawner theory only asks that some warning and some box exist after 25 s, so a spawner that drops boxes with no warning at all still passes. The round test has two gaps. Boxes that fall before the first warning batch are thrown away unchecked. The round that is still open when the 40 s end is never checked. Every spawner should be shown to warn first and to keep its warnings in the eight lanes. Stacked boxes should be shown to sit in a lane.

The first theory walks all forty names in Spawners. It sets player1 on a GetPrefs object, looks the type up by name, adds the spawner and fills every public Transform field with a prefab of the same name. It then runs 25 s in one step. The only checks are that some clone whose name contains "arning" and some clone whose name contains "ox" exist at the end. Nothing says which came first, and nothing says where they are.

The file's own header says spawned objects are told apart by x position, and that x must fall in the eight lanes. Only nine of the forty spawners ever get a lane check, through the round test and the RowSpawner fact. For the other thirty-one, a spawner could drop a box with no warning, or put warnings off the lanes, and the suite would still pass.

The round test covers eight of those, but it has holes at both ends. It steps 2000 frames of 0.02 s and gathers Box x values into dropped. Each new batch of Warning(Clone) objects closes the round before it. On the first batch, warned is still null, so whatever sits in dropped is thrown away by the reset to a new list. The comment says so openly: the first batch only opens a round, and the last round is never checked.

For example, say a spawner drops a Box at x 173 in frame 5 and its first warnings come in frame 40. The box lands in dropped at frame 5. At frame 40 warned is null, so no assertion runs and dropped is replaced. The test passes even though the box was never warned. At the other end, say the final batch warns 143 and 158, and before the 40 s run out two boxes fall at 143. Today the loop ends and only rounds >= 10 is asserted, so the doubled lane goes unnoticed.

I want one purpose across the file: every box is preceded by a warning for its lane, and spawned objects keep to the lanes. Several changes serve it. I add a new theory over all forty spawners that steps frame by frame and checks the order and the warning lanes. In the round test, a box before the first batch becomes a failure. The open last round gets a partial check after the loop. The stacked-box test also checks x.

The new theory needs the same setup as the first one, because Instatiater only works with its Transform fields filled and the other spawners probably need GetPrefs.player1. I don't want to copy that block, so I move it into an instance helper, SetUpSpawner, placed next to Clones. The first theory then calls the helper, with no change in what it does. The helper is an instance method because Make, Add, Prefab and PlayerPrefab come from Scene, and an instance method can call them whether they are static or not. It returns nothing, since neither caller needs the type afterwards.

I could have added the order check inside the first theory by splitting its single 25 s run. That would weaken the plain "something exists after 25 s" check, which is useful in its own right. It would also muddle what each test reports when it fails. A separate theory with the same MemberData gives one clear failure per spawner for each property.

The new theory runs 1250 frames of 0.02 s, the same 25 s as the first theory. It uses the same seen.Add trick as the round test, so each frame judges only objects new in that frame. It keeps only names ending in (Clone), as Clones does, and splits them by the same "arning" and "ox" fragments. A bool records whether any warning has appeared yet. It is updated before the box check, so a warning made in the same frame as a box still counts as first. The failure message names the spawner and the clone, so a failure among forty cases is easy to read. The theory also sums warnings and boxes and asserts both are positive. That keeps the test honest on its own, so an order check can never pass just because nothing was spawned.

For lanes, I check new warnings only. I don't check new boxes at their first frame. Boxes may already have moved during the 0.02 s step that created them, and SlidingRowSpawner's name suggests some move sideways. A lane check on every box of every spawner could fail for reasons that have nothing to do with warnings. Where exact box positions matter, the round test already compares them with the warned values.

In the round test, the check for boxes before the first batch sits right after dropped.AddRange: while warned is null, dropped must be empty. This also catches a box spawned in the same frame as the first batch. Under the test's own pairing, such a box has no earlier warning to belong to. The comment above the batch handling is corrected to say the last round is now checked after the loop.

That after-loop check comes after Assert.True(rounds >= 10), so warned cannot be null there. The open round may have fewer boxes than warnings, because time simply ran out. So an equality check is wrong here; a multiset inclusion is right. I group dropped by x and require the count of each x in warned to be at least the group's count. With warned {143, 158} and dropped {143, 143}, 143 is warned once but dropped twice, so the test fails. With dropped {158} or an empty dropped it passes, as an unfinished round should. IGrouping comes from System.Linq, which is already imported.

In the stacked-box test, I add a lane check on x next to the y check. By 48 s those boxes have landed and stacked, and falling and stacking change y, not x. So each x should still be one of the Lanes values. The existing y check and its comment stay exactly as they are. The header comment gets a sentence on the warn-first rule and on the open last round, so it matches the tests below it.

No existing assertion is loosened. The first theory keeps its 25 s run and both NotEmpty checks. The round test keeps its exact ordered comparison, its Lanes check and rounds >= 10. The Spawners data, the test names and the Clones helper stay unchanged.

A spawner that places a box before any warning now fails the new theory at the frame it happens, with its name in the message. A warning off the lanes fails there too. For the eight round-tested spawners, an early box or an unwarned box in the last round now fails where it used to pass silently.

@@ -1,8 +1,8 @@
 /*
  * Runs the box spawners, each looked up by type name, through simulated seconds and checks the
  * warnings and boxes they make. Spawned objects are told apart by clone name and x position, which
- * must fall in the eight lanes. The round tests pair each batch of warnings with the boxes that
- * follow it.
+ * must fall in the eight lanes. Every spawner must warn before its first box, and the round tests
+ * pair each batch of warnings with the boxes that follow it, the still open last round included.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +38,43 @@
 	[MemberData(nameof(Spawners))]
 	public void EachSpawnerDropsWarningsAndBoxesWithinItsFirstRounds(string name)
 	{
-		Make<GetPrefs>("GetPrefs").player1 = PlayerPrefab();
-		// Assembly.GetType returns null for a name that matches no type in the assembly holding
-		// GetPrefs.
-		Type type = typeof(GetPrefs).Assembly.GetType(name);
-		object spawner = Add(new GameObject(name), type);
-		// Instatiater's prefabs are set by its scene, as Resources assets.
-		foreach (FieldInfo field in type.GetFields().Where(f => f.FieldType == typeof(Transform)))
-		{
-			field.SetValue(spawner, Prefab("prefab/" + field.Name).transform);
-		}
+		SetUpSpawner(name);
 		Engine.Run(25f);
 		// After 25 s at least one warning clone and one box clone must exist. The fragments arning
 		// and ox match Warning or warning, and Box or box, alike.
 		Assert.NotEmpty(Clones("arning"));
 		Assert.NotEmpty(Clones("ox"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Spawners))]
+	public void EachSpawnerWarnsBeforeItsFirstBoxAndKeepsItsWarningsInTheLanes(string name)
+	{
+		SetUpSpawner(name);
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		bool warnedYet = false;
+		int warnings = 0;
+		int boxes = 0;
+		// 1250 frames of 0.02 s cover the same 25 s as the test above, one frame at a time, so
+		// each clone is judged in the frame it appears.
+		for (int frame = 0; frame < 1250; frame++)
+		{
+			Engine.Run(0.02f);
+			GameObject[] spawned = Object.FindObjectsOfType<GameObject>().Where(seen.Add).Where(go => go.name.EndsWith("(Clone)")).ToArray();
+			GameObject[] newWarnings = spawned.Where(go => go.name.Contains("arning")).ToArray();
+			GameObject[] newBoxes = spawned.Where(go => go.name.Contains("ox")).ToArray();
+			// A warning made in the same frame as a box still counts as coming first.
+			warnedYet |= newWarnings.Length > 0;
+			if (newBoxes.Length > 0)
+			{
+				Assert.True(warnedYet, name + " dropped " + newBoxes[0].name + " before any warning");
+			}
+			Assert.All(newWarnings, w => Assert.Contains(w.transform.position.x, Lanes));
+			warnings += newWarnings.Length;
+			boxes += newBoxes.Length;
+		}
+		Assert.True(warnings > 0);
+		Assert.True(boxes > 0);
 	}
 
 	[Theory]
@@ -78,10 +100,16 @@
 			Engine.Run(0.02f);
 			GameObject[] spawned = Object.FindObjectsOfType<GameObject>().Where(seen.Add).ToArray();
 			dropped.AddRange(spawned.Where(go => go.name.StartsWith("Box")).Select(go => go.transform.position.x));
+			// Until the first batch of warnings no box may fall, since no lane has been warned yet.
+			// This holds for boxes made in the same frame as that first batch too.
+			if (warned == null)
+			{
+				Assert.Empty(dropped);
+			}
 			float[] warnings = spawned.Where(go => go.name == "Warning(Clone)").Select(go => go.transform.position.x).ToArray();
 			// A new batch of warnings closes the previous round. The boxes dropped since then must
 			// sit exactly on the earlier warned x values, repeats counted, and in the lanes. The
-			// first batch only opens a round, and the last round is never checked.
+			// first batch only opens a round; the last round is checked after the loop.
 			if (warnings.Length > 0)
 			{
 				if (warned != null)
@@ -96,6 +124,12 @@
 		}
 		// Ten closed rounds need eleven warning batches within the 40 s.
 		Assert.True(rounds >= 10);
+		// The last round is still open when the 40 s end, so it may hold fewer boxes than
+		// warnings, but each box must fall on a warned x, no lane more often than it was warned.
+		foreach (IGrouping<float, float> lane in dropped.GroupBy(x => x))
+		{
+			Assert.True(warned.Count(x => x == lane.Key) >= lane.Count(), name + " dropped an unwarned box at x " + lane.Key);
+		}
 	}
 
 	[Theory]
@@ -116,6 +150,26 @@
 		// Every box y must be 243 plus a whole number of 15s, such as 243 or 258; a y of 250
 		// leaves 7 and fails.
 		Assert.All(boxes, b => Assert.Equal(0f, (b.transform.position.y - 243f) % 15f));
+		// Stacking moves a box only in y, so it keeps the x of the lane it fell in.
+		Assert.All(boxes, b => Assert.Contains(b.transform.position.x, Lanes));
+	}
+
+	/// <summary>
+	/// Adds the named spawner as its scene would: player1 is set on GetPrefs, and every Transform
+	/// field gets the prefab of the same name.
+	/// </summary>
+	void SetUpSpawner(string name)
+	{
+		Make<GetPrefs>("GetPrefs").player1 = PlayerPrefab();
+		// Assembly.GetType returns null for a name that matches no type in the assembly holding
+		// GetPrefs.
+		Type type = typeof(GetPrefs).Assembly.GetType(name);
+		object spawner = Add(new GameObject(name), type);
+		// Instatiater's prefabs are set by its scene, as Resources assets.
+		foreach (FieldInfo field in type.GetFields().Where(f => f.FieldType == typeof(Transform)))
+		{
+			field.SetValue(spawner, Prefab("prefab/" + field.Name).transform);
+		}
 	}
 
 	static GameObject[] Clones(string part)
